When a preview is hidden without clearing and then shown again straight away, it can disappear again. HidePreview(false) only queues the actual hide once the hint has a handle, so that hide may run after a later ShowPreview and take down the window the caller has just asked for. CodePreviewWindowManager then still counts the invisible hint as a shown one. The most recent request should win: a preview shown after a non-clearing hide must stay visible. Clearing hides must still dispose the hint, and a hide with no later show must work as it does today.

HidePreview does its work in two stages. It unregisters the hint from CodePreviewWindowManager at once, but when IsHandleCreated is true it hands the hide itself to BeginInvoke and returns. The existing comment there already admits that the hint may still be visible when the method returns. ShowPreview knows nothing about that outstanding call: it pushes the snippets and the language, shows the hint and registers it. When the queued HideCodePreviewHint finally runs, it only asks whether the hint is null or disposed, and then hides it. The order in which the caller made the requests is lost.

Take a hint whose handle exists, and a caller that runs HidePreview(false) followed by ShowPreview() in one event handler on the hint's thread. At present the hint is removed from the manager, the hide is queued with clear equal to false, the hint is shown and then added to the manager again. Once the handler returns to the message loop, the queued call finds a hint that is not disposed and hides it. The end state is an invisible preview that the manager still holds as registered, which is wrong on both counts. A caller that passes a clear flag through to HidePreview already exists in the program, so the non-clearing path is probably in real use.

What is missing is a record of which request came last, so I add one boolean, _HideRequested. HidePreview sets it to true before anything is queued, and ShowPreview sets it to false just before it shows the hint. A non-clearing hide that finds the flag false returns without touching the hint. In the same sequence, the flag goes to true, then to false, and the queued call leaves the hint alone. The preview stays visible and the manager's registration matches what is on screen.

The obvious alternative is to hide synchronously whenever the caller is already on the hint's thread. That would remove the delay for those callers, but it would also change when a clearing hide disposes the form. Some code calls HidePreview() with no argument, which clears, and if that happens inside one of the hint's own mouse handlers the form would be disposed in the middle of its own event. A caller on another thread would keep the same ordering problem. Deciding inside the queued call leaves the timing of every hide as it is.

I also considered numbering the requests, so that each queued hide could recognise its own number. A boolean is enough. With HidePreview(false), ShowPreview(), HidePreview(false), the flag ends up true and the first queued hide already hides the hint. That is a little earlier than strictly necessary, but the last request was a hide anyway, and the second queued call finds nothing new to do. If another ShowPreview follows before either call runs, the flag is false and both are dropped.

A clearing hide must not be dropped, because it is what disposes the hint. The new check therefore applies only when clear is false, and HidePreview(true) proceeds whatever the flag says. Showing a window again after a clearing hide is a separate matter that I leave alone. When there is no handle, the flag has just been set to true by the time the direct call happens, so that path hides as before.

The flag can be written by a caller on one thread and read on the hint's thread, so I mark it volatile. ShowPreview resets it after pushing the code and language, so if either of those assignments throws, the pending hide still takes effect. One thing still has to be checked: the hint's own ShowPreview should refresh its text when the form is already visible. It probably does, since it is already called in that state today.

A test should create the handle, call HidePreview(false) and ShowPreview(), pump the message queue, and assert that the hint is visible. Companion cases should cover HidePreview(false) alone, which must leave the hint hidden, the hide-show-hide sequence, which must also end hidden, and HidePreview(true), after which Hint must be null once the queue has drained. The comments on hiding need to state the new rule as well, since they currently suggest that every queued hide takes effect.

@@ -4,8 +4,10 @@
  * each push the current snippet list and the active language to the hint before it measures or
  * shows, so snippets must be added before those calls. A shown hint is registered with
  * CodePreviewWindowManager and is removed from it on hide. Hiding runs on the hint's thread
- * through BeginInvoke when its handle exists. A clearing hide disposes the hint and drops the
- * field, after which members that check for null do nothing or return defaults.
+ * through BeginInvoke when its handle exists. A queued hide that does not clear is dropped when
+ * ShowPreview is called before it runs, so the latest request wins. A clearing hide always runs:
+ * it disposes the hint and drops the field, after which members that check for null do nothing or
+ * return defaults.
  */
 using System.Drawing;
 using System.Collections;
@@ -36,6 +38,12 @@
 		/// Snippets in the order they were added; the hint joins their text in this same order.
 		/// </summary>
 		private ArrayList             _PreviewCode;
+		/// <summary>
+		/// True when the latest request was a hide, false when it was a show. A queued hide reads
+		/// it to find out whether the preview has been shown again in the meantime. Volatile,
+		/// because the caller and the hint may be on different threads.
+		/// </summary>
+		private volatile bool         _HideRequested;
 		
 		/// <summary>
 		/// These two fields only back the properties at the end of the class; the constructor
@@ -90,6 +98,9 @@
 			// push.
 			_CodePreviewHint.PreviewCode   = _PreviewCode;
 			_CodePreviewHint.LanguageID    = CodeRush.Language.Active;
+			// Cancels a non-clearing hide that is still queued; otherwise it would run later and
+			// hide the preview shown here.
+			_HideRequested = false;
 			_CodePreviewHint.ShowPreview();
 
 			CodePreviewWindowManager.AddWindow(_CodePreviewHint);
@@ -100,16 +111,24 @@
 			HidePreview(true);
 		}
 
+		/// <summary>
+		/// Hides the preview. With clear set to false the window can be shown again, and a
+		/// ShowPreview call made before the hide has run keeps the preview visible. With clear set
+		/// to true the hint is always disposed.
+		/// </summary>
 		public void HidePreview(bool clear)
 		{
 			if(_CodePreviewHint != null)
 			{
 				// Unregistered at once, even when the actual hide is queued below.
 				CodePreviewWindowManager.RemoveWindow(_CodePreviewHint);
+				// Set before queuing, so the hide cannot run ahead of its own request.
+				_HideRequested = true;
 				if(_CodePreviewHint.IsHandleCreated)
 				{
 					// BeginInvoke returns without waiting, so the hint may still be visible and
-					// undisposed when this method returns.
+					// undisposed when this method returns. A ShowPreview call made in that time
+					// resets _HideRequested.
 					_CodePreviewHint.BeginInvoke(new HideCodePreviewHintHandler(HideCodePreviewHint), new object[] { clear });
 				}
 				else
@@ -134,6 +153,13 @@
 				return;
 			}
 				
+			// The preview was shown again after this hide was queued, so it must stay visible. A
+			// clearing hide goes on regardless, because the hint has to be disposed.
+			if(!clear && !_HideRequested)
+			{
+				return;
+			}
+
 			if(!_CodePreviewHint.IsDisposed)
 			{
 				_CodePreviewHint.HidePreview();
